The size field built from the curve mesh is too coarse near the ends of curve elements. Each element counts only from its middle, so a query exactly on one of its end nodes already gets more than the element's own length, and the error grows with element length and grading. A query anywhere on a curve element should get at most that element's length, and sizes away from the curve should grow from the nearest part of the element. Returned sizes may therefore drop compared with today, but should not rise. Existing calls, the lc cap and the maxSize filter must keep working as they do.

The size field takes each accepted curve element, stores one position for it, and later evaluates the element's length plus grading times the distance from the query to that position. The stored position is the first end node plus half the element vector, so it is the midpoint. Everything downstream, from the leaf loop to the box building, works on that single xyz triple per element.

The trouble is that an element is not a point. Its length describes the mesh size along its whole extent, yet the field says that size holds only at the middle and begins to grow at once in both directions. At an end node the query is already half an element away, so the returned value is the length times one plus half the grading, unless another source or lc is smaller. End nodes are exactly where a surface mesh meets the curve mesh, so the field is wrong where it matters most.

A concrete case: one element from (0, 0, 0) to (1, 0, 0), grading 0.3, lc 2. Its size is 1 and its stored position is (0.5, 0, 0). A query at (1, 0, 0) gives 1 + 0.3 * 0.5 = 1.15 today, although the query sits on the element. Measured to the segment the distance is 0 and the answer is 1. A query at (1.5, 0, 0) gives 1.3 today and 1.15 once the distance runs from the near end.

The fix that matches the meaning of the data is to keep both end nodes and measure to the straight line between them. I could instead add the two end nodes as extra source points beside the midpoint, which would leave the leaf loop alone. That triples the number of sources and still leaves bumps at the quarter points, so it only shrinks the error. Subtracting half the length from the midpoint distance is cheaper still, but it treats the element as a ball and makes the field too fine sideways from the curve.

Storage becomes six values per source: the start triple followed by the end triple. The sizes array keeps one entry per source, and the filter stays as it is, so the same elements contribute with the same sizes. Only the geometry attached to each size changes. I rename the index array and the local variables from point to segment, because the old name would mislead anyone who reads the factor of six.

The distance itself is a projection. I take the vector from the start to the query, dot it with the segment direction, and divide by the squared length to get a position along the segment. Clamping that to the range from 0 to 1 handles queries beyond either end, where the nearest point is an end node. For the query at (1.5, 0, 0) the raw position is 1.5, the clamp gives 1, and the remaining distance is 0.5.

The division needs a nonzero divisor. The filter already drops any element whose length is not positive, and that length is the square root of the same sum of squares, computed from the same coordinates. Since I store the end coordinates unmodified, the differences in the distance routine are the same numbers, so a segment that passes the filter cannot produce a zero divisor. I note this dependency in comments at both places.

The boxes must change together with the distance, and this is the easy thing to get wrong. The search skips a subtree when its lower bound is not below the best value so far. If the box still enclosed only midpoints, the example element would have a bound of 1.15 at (1, 0, 0), and a search that already holds 1.1 would skip it although the true answer is 1. So each box has to enclose both ends of every segment in its node.

With that, the lower bound formula needs no change. A box is convex, so containing both ends means containing everything between them, and no point of a segment can be nearer to the query than the box is. The smallest size in the node is still a floor for the size term. I only extend the comment there, because the reason the bound is safe is no longer as obvious as it is for points.

Choosing the split axis deserves its own thought. Today the box is built over midpoints, so its largest extent is also the direction in which the midpoints spread. Once the box covers whole segments, that stops being true. Take nine parallel segments of length 1 along x, stacked 0.1 apart in y: the full box measures 1 by 0.8, so x would win, yet every midpoint has the same x and the sort would have nothing to order by.

I therefore track a second set of extents over the midpoints alone, use it only to pick the axis, and sort by the midpoint coordinate on that axis. In the stacked example the midpoint spread is 0 in x and 0.8 in y, so y wins and the nine segments split 4 and 5 into compact halves. This keeps the splitting rule the tree follows now, apart from rounding in how the midpoint is computed, while the boxes used for pruning grow to their correct size.

For callers the query signature is the same and lc still acts as the starting best value, so the result never exceeds it. What they will notice is smaller sizes close to the curves. Because the midpoint lies on the segment, the distance to the segment is never more than the distance to the midpoint, so apart from rounding no query gets a larger value than before. Surface meshes that use this field probably come out slightly finer beside the curves.

There is a cost. Each leaf candidate now needs a projection and a division, the coordinate array doubles, and larger boxes prune somewhat less sharply. I accept that, since the boxes grow by at most half an element on each side and leaves stay small. One limit remains on purpose: the segment is the straight line between the two end nodes, which is also how the length is measured, so the curvature of an element is still not followed.

Tests should pin the example element at an end node, at an interior position off the middle, beyond an end, and sideways from it; at (1, 2, 0) the answer should move from about 1.618 to 1.6. A second test should use more than eight elements of mixed length and compare the field with a plain minimum over all segments at many query positions, since that catches a box that is too small. An lc below every candidate should still come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a mesh size field from the existing curve mesh of the current Gmsh model. FromCurveMesh
- * turns each curve element shorter than maxSize into a source point: the element's midpoint, with
- * the element's length as its size. GetSize returns the smallest value of size plus grading times
- * distance over all source points, capped by the incoming lc. The private constructor builds a
- * binary tree of bounding boxes over the points once. Queries then descend that tree and skip any
- * subtree whose lower bound cannot beat the best value found so far.
+ * turns each curve element shorter than maxSize into a source segment: the straight line between
+ * the element's end nodes, with the element's length as its size. GetSize returns the smallest
+ * value of size plus grading times the distance to the segment over all source segments, capped by
+ * the incoming lc. The private constructor builds a binary tree of bounding boxes over the segments
+ * once. Queries then descend that tree and skip any subtree whose lower bound cannot beat the best
+ * value found so far.
  */
 using CaeGlobals;
 using CaeMesh;
@@ -16,16 +17,17 @@
     public class GmshSizeGrading {
         private readonly double _grading;
         /// <summary>
-        /// Flat xyz triples: source point i sits at indices 3i, 3i+1 and 3i+2, and _sizes[i] holds
-        /// that point's element length.
+        /// Six values per source segment: segment i starts at the xyz triple 6i, 6i+1 and 6i+2 and
+        /// ends at the xyz triple 6i+3, 6i+4 and 6i+5. _sizes[i] holds that segment's element
+        /// length.
         /// </summary>
         private readonly double[] _coor;
         private readonly double[] _sizes;
         /// <summary>
-        /// A permutation of point indices that Build reorders in place, so that each tree node
+        /// A permutation of segment indices that Build reorders in place, so that each tree node
         /// covers the contiguous range _nodeStarts[n] to _nodeStarts[n]+_nodeCounts[n]-1 of it.
         /// </summary>
-        private readonly int[] _pointIds;
+        private readonly int[] _segmentIds;
         /// <summary>
         /// These five lists run in parallel and are indexed by node number. A box holds min x, y, z
         /// and then max x, y, z. _nodeChildren holds the index of the first of two consecutive
@@ -42,8 +44,8 @@
             _grading = grading;
             _coor = coor;
             _sizes = sizes;
-            _pointIds = Enumerable.Range(0, sizes.Length).ToArray();
-            // The tree is built only when there are points; GetSize returns lc before touching the
+            _segmentIds = Enumerable.Range(0, sizes.Length).ToArray();
+            // The tree is built only when there are segments; GetSize returns lc before touching the
             // empty node lists.
             if (sizes.Length > 0) {
                 Build(0, sizes.Length, 0);
@@ -77,11 +79,11 @@
                         double dz = nodeCoor[3 * n2 + 2] - nodeCoor[3 * n1 + 2];
                         double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                         // Zero-length elements, and elements at or above maxSize, add no source
-                        // point.
+                        // segment. GetDistance relies on this: it divides by the squared length.
                         if (length <= 0 || length >= maxSize) continue;
-                        coor.Add(nodeCoor[3 * n1] + 0.5 * dx);
-                        coor.Add(nodeCoor[3 * n1 + 1] + 0.5 * dy);
-                        coor.Add(nodeCoor[3 * n1 + 2] + 0.5 * dz);
+                        // The end coordinates are stored unmodified, start node first.
+                        for (int m = 0; m < 3; m++) coor.Add(nodeCoor[3 * n1 + m]);
+                        for (int m = 0; m < 3; m++) coor.Add(nodeCoor[3 * n2 + m]);
                         sizes.Add(length);
                     }
                 }
@@ -91,7 +93,9 @@
         /// <summary>
         /// Matches the shape of a Gmsh size callback; dim and tag are ignored. Example: one source
         /// of size 0.1 at distance 2 with grading 0.3 gives 0.1 + 0.6 = 0.7, so lc = 1.0 returns
-        /// 0.7 and lc = 0.5 returns 0.5.
+        /// 0.7 and lc = 0.5 returns 0.5. The distance is measured to the nearest point of the
+        /// source's segment, so a query anywhere on a source segment, its end nodes included, gets
+        /// at most that element's length.
         /// </summary>
         public double GetSize(int dim, int tag, double x, double y, double z, double lc) {
             if (_sizes.Length == 0) {
@@ -104,7 +108,7 @@
         /// passed down and returned so that each later subtree is pruned against it.
         /// </summary>
         private double GetSize(int node, double x, double y, double z, double best) {
-            // No point in this node's box can give less than the bound, so the whole subtree is
+            // No segment in this node's box can give less than the bound, so the whole subtree is
             // skipped.
             if (GetLowerBound(node, x, y, z) >= best) {
                 return best;
@@ -113,11 +117,8 @@
             if (children < 0) {
                 int end = _nodeStarts[node] + _nodeCounts[node];
                 for (int i = _nodeStarts[node]; i < end; i++) {
-                    int point = _pointIds[i];
-                    double dx = _coor[3 * point] - x;
-                    double dy = _coor[3 * point + 1] - y;
-                    double dz = _coor[3 * point + 2] - z;
-                    double size = _sizes[point] + _grading * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    int segment = _segmentIds[i];
+                    double size = _sizes[segment] + _grading * GetDistance(segment, x, y, z);
                     if (size < best) best = size;
                 }
                 return best;
@@ -133,9 +134,41 @@
             return GetSize(second, x, y, z, best);
         }
         /// <summary>
+        /// Distance from the query to the nearest point of a segment. t is the position of the
+        /// query's projection along the segment, 0 at the start and 1 at the end, and is clamped so
+        /// that queries beyond an end are measured to that end. Example: for a segment from
+        /// (0, 0, 0) to (1, 0, 0) and a query at (1.5, 0, 0), t = 1.5 is clamped to 1 and the
+        /// distance is 0.5.
+        /// </summary>
+        private double GetDistance(int segment, double x, double y, double z) {
+            int s = 6 * segment;
+            // The segment direction, from start to end.
+            double ex = _coor[s + 3] - _coor[s];
+            double ey = _coor[s + 4] - _coor[s + 1];
+            double ez = _coor[s + 5] - _coor[s + 2];
+            // The query relative to the segment start.
+            double qx = x - _coor[s];
+            double qy = y - _coor[s + 1];
+            double qz = z - _coor[s + 2];
+            // FromCurveMesh drops zero-length elements, so the divisor is never 0.
+            double t = (qx * ex + qy * ey + qz * ez) / (ex * ex + ey * ey + ez * ez);
+            t = Math.Max(0, Math.Min(1, t));
+            double dx = qx - t * ex;
+            double dy = qy - t * ey;
+            double dz = qz - t * ez;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// Midpoint coordinate of a segment along one axis (0, 1 or 2 for x, y or z).
+        /// </summary>
+        private double GetCenter(int segment, int axis) {
+            return 0.5 * (_coor[6 * segment + axis] + _coor[6 * segment + axis + 3]);
+        }
+        /// <summary>
         /// Per axis, the distance is how far the query lies outside the box, or 0 when it lies
         /// within the box's range. Example: for x in [0, 1] and a query at x = 1.5, dx = 0.5. The
-        /// bound is the node's smallest size plus grading times that box distance.
+        /// bound is the node's smallest size plus grading times that box distance. A box that holds
+        /// both ends of a segment holds all of it, so no segment is nearer than its box.
         /// </summary>
         private double GetLowerBound(int node, double x, double y, double z) {
             double[] b = _nodeBoxes[node];
@@ -145,21 +178,28 @@
             return _nodeMinSizes[node] + _grading * Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
         /// <summary>
-        /// Fills node from the points in _pointIds[start, start+count), then splits it until a node
-        /// holds at most _leafSize points.
+        /// Fills node from the segments in _segmentIds[start, start+count), then splits it until a
+        /// node holds at most _leafSize segments.
         /// </summary>
         private int Build(int start, int count, int node) {
-            // Starts with inverted extents, so the first point sets both the minimum and the
-            // maximum.
+            // Starts with inverted extents, so the first segment sets both the minimum and the
+            // maximum. box encloses both ends of every segment and is used for pruning; centerBox
+            // encloses only the midpoints and is used for choosing the split axis.
             double[] box = new double[] { double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue };
+            double[] centerBox = (double[])box.Clone();
             double minSize = double.MaxValue;
             for (int i = start; i < start + count; i++) {
-                int point = _pointIds[i];
+                int segment = _segmentIds[i];
                 for (int j = 0; j < 3; j++) {
-                    box[j] = Math.Min(box[j], _coor[3 * point + j]);
-                    box[j + 3] = Math.Max(box[j + 3], _coor[3 * point + j]);
+                    double coor1 = _coor[6 * segment + j];
+                    double coor2 = _coor[6 * segment + j + 3];
+                    box[j] = Math.Min(box[j], Math.Min(coor1, coor2));
+                    box[j + 3] = Math.Max(box[j + 3], Math.Max(coor1, coor2));
+                    double center = GetCenter(segment, j);
+                    centerBox[j] = Math.Min(centerBox[j], center);
+                    centerBox[j + 3] = Math.Max(centerBox[j + 3], center);
                 }
-                minSize = Math.Min(minSize, _sizes[point]);
+                minSize = Math.Min(minSize, _sizes[segment]);
             }
             // The root is appended here; children reuse the placeholder slots their parent
             // reserved.
@@ -179,16 +219,18 @@
             if (count <= _leafSize) {
                 return node;
             }
-            // Picks the axis with the largest box extent.
+            // Picks the axis along which the midpoints spread the most. The full box would not do:
+            // long parallel segments stretch it along their own direction, where their midpoints
+            // may all coincide and a sort could not separate them.
             int axis = 0;
             for (int i = 1; i < 3; i++) {
-                if (box[i + 3] - box[i] > box[axis + 3] - box[axis]) axis = i;
-            }
-            // Sorts only this node's range by the chosen coordinate, so each half is spatially
-            // compact.
-            Array.Sort(_pointIds, start, count, Comparer<int>.Create((a, b) => _coor[3 * a + axis].CompareTo(_coor[3 * b + axis])));
+                if (centerBox[i + 3] - centerBox[i] > centerBox[axis + 3] - centerBox[axis]) axis = i;
+            }
+            // Sorts only this node's range by the chosen midpoint coordinate, so each half is
+            // spatially compact.
+            Array.Sort(_segmentIds, start, count, Comparer<int>.Create((a, b) => GetCenter(a, axis).CompareTo(GetCenter(b, axis))));
             // For example, count 20 splits 10/10 and count 9 splits 4/5; every child keeps at
-            // least 4 points, because only counts above 8 reach here.
+            // least 4 segments, because only counts above 8 reach here.
             int firstCount = count / 2;
             // Reserves both child slots before recursing, so the two children stay adjacent even
             // though deeper nodes are appended later.
